Every report window opens with the title "unnamed Report", whichever report is loaded. With several reports open, the taskbar and window list cannot tell them apart. The window should show the report's own title, or its file name when the report has no title.

The form's title comes only from the designer default, "unnamed Report". Nothing in the constructor changes it after the report loads. The constructor already has everything needed to name the window: the loaded crReportDocument and the reportFileName it came from. A report opened from the command line or from a saved list therefore looks the same in the title bar as every other report.

I set the title once, right after "Report Load Successful" is logged. At that point Load has returned, so the document's summary information is readable. A failed Load rethrows before this point, so a half-built form is never renamed. The best source is the title stored in the report itself, crReportDocument.SummaryInfo.ReportTitle, because that is what the report's author meant to show. Many reports leave that field blank, so I fall back to the file name without folder or extension. I keep the choice in a small private helper beside Report_InitEvent, so the already long constructor gains only an assignment and a log line. I considered always using the file name, but a title the report already carries is more meaningful.

Edge cases: a ReportTitle that is null, empty or only whitespace counts as missing. A real title is trimmed. If the file name also yields an empty string, the helper returns the current Text, so the designer's "unnamed Report" remains rather than a blank title bar. The chosen title is also written to the log, which helps when comparing log entries with open windows. The test helper that builds a form from the sales report probably only checks logon and parameters, so nothing there should depend on the old default text. Whether any test asserts the title still has to be checked.

Examples: a report whose summary title is "Monthly Sales", loaded from C:\Reports\sales.rpt, shows "unnamed Report" today and "Monthly Sales" afterwards. The same file with no summary title shows "sales". A test should pin both cases, plus the whitespace-only title that falls back to the file name.

@@ -152,6 +152,10 @@
             if (exceptionCaught == false)
             {
                 writeLog("Report Load Successful");
+
+                // Name the window after the report instead of the designer default.
+                this.Text = getReportTitle(reportFileName);
+                writeLog("Window Title: " + this.Text);
                 
                 //database connection info
 
@@ -409,6 +413,24 @@
         }
 
         /// <summary>
+        /// Picks the window title: the title stored in the report's summary information, or the
+        /// report file name without its folder and extension when the report has no title. If
+        /// neither gives any text, the current title is kept.
+        /// </summary>
+        private string getReportTitle(string reportFileName)
+        {
+            string title = crReportDocument.SummaryInfo.ReportTitle;
+            if ((title != null) && (title.Trim() != ""))
+                return title.Trim();
+
+            string fileTitle = System.IO.Path.GetFileNameWithoutExtension(reportFileName);
+            if ((fileTitle != null) && (fileTitle != ""))
+                return fileTitle;
+
+            return this.Text;
+        }
+
+        /// <summary>
         /// Releases the Crystal objects one at a time and updates stage before each step. If a
         /// NullReferenceException occurs, the message names the step it came from. Other exception
         /// types are not caught here.
